Label lists assigned to LabelsManager are ignored. Whichever of the five properties is set (cache, bridge, bridged cache, client or system), the next read returns the fixed defaults and wipes the list the caller passed in. Assigning null is worse, because the next read fails outright. A property that accepts a value should honour it. Reads should return the labels that were assigned, and the caller's own list should be left untouched. Assigning null or an empty list should mean "use the defaults". Code that only reads these properties must keep getting today's defaults.

Each of the five properties has a setter that stores the incoming list in a backing field, and a getter that ignores what was stored and returns the result of a defaults helper such as DefaultCacheCountersLabels(). The comment at the top of the class admits the consequence: the getter clears the backing list and refills it with fixed defaults, so an assigned value never reaches a reader. The setter therefore looks functional but has no useful effect.

The cause is that one field does two jobs. It is the scratch list that the defaults are written into, and it is also where the setter puts the caller's list. Once a caller assigns a list, the scratch list and the caller's list are the same object, so the clear and refill happen on data that belongs to someone else.

Take a caller that builds a list holding "cache_id" and "region" and assigns it to CacheMetricLabels. Under the present lines the next get empties that very list, fills it with the defaults and returns it, so "region" is gone both from the result and from the caller's variable. With the new lines the setter stores a copy in assignedCacheLabels and the getter returns that copy: "cache_id" and "region", in that order. The caller's list still holds its two entries.

Null is the sharper case. Assigning null to BridgeMetricLabels succeeds today, and the failure comes only at the next get, when the helper tries to clear a null list and a NullReferenceException surfaces far from the assignment that caused it. An empty list does not fail, but it is silently filled with defaults in the caller's hands. I treat both as "nothing assigned": CopyLabels returns null for them, and the getter's ?? falls through to the defaults helper. That also gives callers a plain way to go back to the defaults after an override.

The tempting smaller fix is to skip the clear whenever the backing list already has entries. I decide against it because the same field would still hold both defaults and assigned values. Any entry a reader added to a returned default list would then stick, whereas today the next get resets it. It would also leave the caller's list shared. Separate fields for assigned labels leave the default path exactly as it is, including the reuse and reset of one list instance. The defaults helpers need no change.

Copying on assignment matters for one more situation: the same list given to two properties. Today, setting both ClientMetricLabels and SystemMetricsLabels to one list means that reading one overwrites what the other returned. With a copy per setter the two are independent, and later changes to the original list do not leak in. The getter hands out the stored copy itself, not a fresh one each time, so a reader that alters it alters the assigned labels. That seems acceptable, and the property comment only promises that the caller's own list is safe.

PrometheusCountersManager creates its own LabelsManager and returns each of the five properties, so as long as nothing assigns to that instance it receives the same defaults as now. An override with a different number of names probably has to match the label values supplied when metrics are published, and that still has to be checked by whoever first uses a setter. I do not reject blank or repeated names here, since the rules for valid names belong with the metrics library. The class comment and the comment on CacheMetricLabels both describe the old behaviour, so they have to change too.

Tests should pin down, for all five properties, that an unset property returns its defaults on repeated reads without growing, and that an assigned list comes back with the same entries in the same order. They should also check that the caller's list is unchanged after a read, that null and an empty list each yield the defaults, and that assigning null after a real override restores them. One case with a single list assigned to two properties would guard the copying.

@@ -1,8 +1,8 @@
 /*
  * Supplies the label names that accompany metrics for each of five publisher kinds: cache, bridge,
- * bridged cache, client and system-wide. Each getter clears its backing list and refills it with
- * fixed defaults before returning it. As a result, values assigned through a setter never reach a
- * reader, and every read hands back the same list instance reset to defaults.
+ * bridged cache, client and system-wide. Each getter returns the labels assigned through its setter.
+ * When none are assigned, it clears its backing list, refills it with fixed defaults and returns
+ * that same list instance.
  */
 using System.Collections.Generic;
 
@@ -20,21 +20,28 @@
         private List<string> bridgedCacheMetricLabels = new List<string>();
         private List<string> clientMetricLabels = new List<string>();
         private List<string> systemMetricLabels = new List<string>();
+
+        //Labels assigned by callers, null while the defaults apply
+        private List<string> assignedCacheLabels;
+        private List<string> assignedBridgeLabels;
+        private List<string> assignedBridgedCacheLabels;
+        private List<string> assignedClientLabels;
+        private List<string> assignedSystemLabels;
         /// <summary>
-        /// A list assigned here becomes the backing field, so the next get clears and refills the
-        /// caller's own list. Callers that keep a returned list share it and will see it reset by
-        /// any later get.
+        /// The setter keeps a copy, so the caller's own list is never cleared or refilled. Assigning
+        /// null or an empty list brings the defaults back. Callers that keep a returned default list
+        /// share it and will see it reset by any later get of the defaults.
         /// </summary>
         public List<string> CacheMetricLabels
         {
             get
 
             {
-                return DefaultCacheCountersLabels();
+                return assignedCacheLabels ?? DefaultCacheCountersLabels();
             }
             set
             {
-                this.cacheMetricLabels = value;
+                this.assignedCacheLabels = CopyLabels(value);
             }
         }
 
@@ -45,11 +52,11 @@
         {
             get
             {
-                return DefaultBridgeCountersLabels();
+                return assignedBridgeLabels ?? DefaultBridgeCountersLabels();
             }
             set
             {
-                this.bridgeMetricLabels = value;
+                this.assignedBridgeLabels = CopyLabels(value);
             }
         }
 
@@ -60,11 +67,11 @@
         {
             get
             {
-                return DefaultBridgedCacheCountersLabels();
+                return assignedBridgedCacheLabels ?? DefaultBridgedCacheCountersLabels();
             }
             set
             {
-                this.bridgedCacheMetricLabels = value;
+                this.assignedBridgedCacheLabels = CopyLabels(value);
             }
         }
 
@@ -75,11 +82,11 @@
         {
             get
             {
-                return DefaultClientCountersLabels();
+                return assignedClientLabels ?? DefaultClientCountersLabels();
             }
             set
             {
-                this.clientMetricLabels = value;
+                this.assignedClientLabels = CopyLabels(value);
             }
         }
 
@@ -90,14 +97,27 @@
         {
             get
             {
-                return DefaultSystemCountersLabels();
+                return assignedSystemLabels ?? DefaultSystemCountersLabels();
             }
             set
             {
-                this.systemMetricLabels = value;
+                this.assignedSystemLabels = CopyLabels(value);
             }
         }
 #region Helpers
+        /// <summary>
+        /// Copies the assigned labels. Returns null for a null or empty list, so that the defaults apply.
+        /// </summary>
+        static List<string> CopyLabels(List<string> labels)
+        {
+            if (labels == null || labels.Count == 0)
+            {
+                return null;
+            }
+
+            return new List<string>(labels);
+        }
+
         /// <summary>
         /// Clearing first keeps repeated gets from piling up duplicate labels.
         /// </summary>
